Reading a characteristic at a given age assumes every period in the result table is exactly five years long. Runs with other period lengths therefore get wrong interpolated values, and asking for an age earlier than the first row throws instead of returning a value. Interpolation should use the actual ages of the neighbouring rows, and an age before the table starts should return 0, as an age past the end already does. Reports also need the enabled characteristics at chosen ages, such as every ten years, for the current run and any saved runs alongside it.

GetCharValueAtSpecifiedAge first finds the item whose ename matches. It then scans the result table for the first row whose age, in the SAGE or BAGE column, is at or past the requested age. An exact match returns that row, or the last row with that age when useLastAgeOccurance is set. A row that is already past the age triggers interpolation with the previous row, using the factor (5 - (rowAge - ageInYrs)) / 5. That formula only holds when the previous row is exactly five years earlier. The period length is hard-coded even though the table already stores the age of every row.

Two example inputs show the problem. With ages 20 and 25 and a request for 22, the old factor is (5 - 3) / 5 = 0.4. That is correct because the real spacing is five years. With ages 20 and 30, values 100 and 200 and a request for 25, the old factor is (5 - 5) / 5 = 0, so the method returns 100. The correct midpoint is 150. With a request for 21 on the same rows, the factor is (5 - 9) / 5 = -0.8, which extrapolates below the earlier value, to 20. Any run whose periods are not five years long gets nonsense from this method.

The second fault sits in the same branch. If the very first row is already past the requested age, the code reads iResultTable[row - 1, ...] with row equal to 0. That index is out of range and throws. Asking for age 5 when a stand table starts at age 10 is a reasonable question, and the method already returns 0 for an age beyond the last row. So returning 0 before the first row makes the two ends consistent, and no caller can sensibly be relying on the exception.

The fix I want uses the actual ages. The previous row's age is prevAge, and the factor becomes (ageInYrs - prevAge) / (rowAge - prevAge). For 5-year spacing this equals the old factor exactly. At 20 and 25 with a request for 22 it is 2 / 5 = 0.4, so the existing test that expects t[4,5] + (t[5,5] - t[4,5]) * 0.4 at age 22 is unaffected. The call from the input collection for TDH at breast-height age 50 also keeps its value on 5-year tables. For the 20 and 30 example the factor becomes 0.5, giving 150. A request for 21 gives 110.

Division by zero cannot happen. The scan only stops at a row whose age is at or past the request, so the previous row's age is strictly below the request, and the row that stops the scan is strictly above it when we interpolate. The denominator is therefore always positive. Thinned stands put the same age on consecutive rows. When interpolating across such a pair, the previous row is the last row with the earlier age, which is the post-thin state. That is the same row the old code used, so nothing changes there.

Trailing rows with age 0 appear in tables for periods that were not processed; the DataTable code skips them for that reason. They still behave as before: they come after the real rows, they never stop the scan for a positive age, and a request beyond the last real row still falls through to 0.

The scanning logic is also something I want to reuse, because the second part of the need is a table of enabled characteristics at chosen ages. So the search and the interpolation move into a private static helper, GetColumnValueAtAge. It takes the table, the value column, the age column, the age and the last-occurrence flag, and it knows nothing about characteristics. Choosing between SAGE and BAGE goes into a tiny GetAgeColumn helper, together with the existing remark that enum values double as column indexes. GetCharValueAtSpecifiedAge then shrinks to a call to GetResultChar(iCharName), a 0 for an unknown characteristic, and a call to the helper with rc.index. GetResultChar returns the first item with that ename, just as the old loop did, and the loop over Items was doing the same thing as _items.

I considered leaving the public method alone and adding a separate interpolating variant. That would keep the five-year assumption alive in the method other code already calls, and it would duplicate the scan. Fixing the one method and building on it is cleaner. The string overload forwards to the enum overload, so it picks up the fix automatically. Its comment about always using the first repeated age stays true.

The other need is reporting at chosen ages. GetResultAsDatatable gives one row per processed period. Comparing runs whose periods differ, or reporting a fixed set of ages such as every ten years, has no support today. The saved-run overload also places values by row number, so runs with different starting ages or period lengths do not line up. I don't want to change that overload: the chart code and a test depend on its current shape. Instead I'm adding GetResultAtAgesAsDatatable. It takes the table and a sequence of ages and returns one row per age, in the order given, with the same column headers (utilization plus stand characteristic) and the same numFormat strings. An overload also takes a pcGnyResultCollection. For each saved result it adds one column per enabled characteristic, named with the same "(result name)" suffix the existing comparison uses. Every run is read at the same ages, so the rows line up by age rather than by position.

Inside the new table code I take ItemsEnabled once into a local list. The property builds a new list on every read, and calling it per cell is wasteful. The overload with saved results materialises the ages with ToList so the sequence is enumerated only once and can be indexed by row. Both table methods pass useAgeAtBreastHeight and useLastAgeOccurance through to the helper. That lets a report ask for post-thin values at an age that carries a thin. Values are read with x.index, the same column the single-value lookup and the existing saved-result comparison use.

I looked for overload ambiguity. The plain table version has two optional bools after the ages. The comparison version has the collection third. A literal null as the third argument converts only to the collection type, and a literal bool only matches the first, so both resolve cleanly. Passing no saved collection, or an empty one, returns just the current run's table, mirroring the guard in the existing comparison method.

Callers will notice three things. Interpolated values differ from today's on tables whose rows are not five years apart, and that is the point of the work. Asking for an age before the first row returns 0 instead of throwing. And there are two new public table methods. Exact matches, the last-occurrence behaviour, and the 0 for ages past the end or for unknown characteristics all stay as they are.

A test should pin several things. It should check the 10-year case: ages 20 and 30, values 100 and 200, age 25 gives 150. It should keep the 5-year case at 0.4 as it is now. It should check that an age before the first row returns 0 rather than throwing. For a thin, it should check that an exact-age request with useLastAgeOccurance returns the last duplicate, and that interpolating past a thin starts from the post-thin row. For the new table, it should check that rows follow the order of the requested ages, that columns match the enabled items, and that a saved run with different period lengths produces aligned, correctly interpolated values in its suffixed columns.

@@ -300,50 +300,13 @@
         /// <returns></returns>
         public double GetCharValueAtSpecifiedAge(emGnyChars iCharName, int ageInYrs, double[,] iResultTable, bool useAgeAtBreastHeight = false, bool useLastAgeOccurance = false)
         {
-            // Enum values double as column indexes, so SAGE or BAGE names the age column.
-            int iResultTableAgeCol = (int)emGnyChars.SAGE;
-            if (useAgeAtBreastHeight) iResultTableAgeCol = (int)emGnyChars.BAGE;
-            double _ret = 0;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].ename == iCharName)
-                {
-                    for (int row = 0; row < iResultTable.GetLength(0); row++)
-                    {
-                        // Rows must be in ascending age order, because the first row at or past
-                        // the requested age ends the search. An age beyond the last row, or an
-                        // unknown characteristic, returns 0.
-                        if (iResultTable[row, iResultTableAgeCol] >= ageInYrs)
-                        {
-                            if (iResultTable[row, iResultTableAgeCol] == ageInYrs)
-                            {
-                                _ret = iResultTable[row, Items[i].index];
-
-                                if (useLastAgeOccurance)
-                                {
-                                    // After a thin the same age appears on consecutive rows; this
-                                    // moves to the last of them.
-                                    while (row + 1 < iResultTable.GetLength(0) && iResultTable[row + 1, iResultTableAgeCol] == iResultTable[row, iResultTableAgeCol]) { ++row; }
-                                    _ret = iResultTable[row, Items[i].index];
-                                }
-                            }
-                            else if (iResultTable[row, iResultTableAgeCol] > ageInYrs)
-                            {
-                                // Linear interpolation that assumes rows are 5 years apart. With
-                                // ages 40 and 45 and a request for 42, the fraction is (5 - 3) / 5
-                                // = 0.4 of the way from the earlier value.
-                                _ret = iResultTable[row - 1, Items[i].index] + (iResultTable[row, Items[i].index] - iResultTable[row - 1, Items[i].index]) * ((5 - (iResultTable[row, iResultTableAgeCol] - ageInYrs))/5);
-                            }
-                            break;
-                        }
-                    }
-                
-        
-                    break;
-                }
-            }
-
-            return _ret;
+            pcGnyResultChar rc = GetResultChar(iCharName);
+            if (rc == null)
+            {
+                // An unknown characteristic returns 0.
+                return 0;
+            }
+            return GetColumnValueAtAge(iResultTable, rc.index, GetAgeColumn(useAgeAtBreastHeight), ageInYrs, useLastAgeOccurance);
         }
 
         /// <summary>
@@ -360,6 +323,54 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the result table column that holds the age: total age, or age at breast height.
+        /// </summary>
+        private static int GetAgeColumn(bool useAgeAtBreastHeight)
+        {
+            // Enum values double as column indexes, so SAGE or BAGE names the age column.
+            return useAgeAtBreastHeight ? (int)emGnyChars.BAGE : (int)emGnyChars.SAGE;
+        }
+
+        /// <summary>
+        /// Reads column iCol of iResultTable at the given age. Rows must be in ascending age order, because the first row
+        ///  at or past the requested age ends the search. An exact match returns that row, or the last row with that age when
+        ///  useLastAgeOccurance is set (after a thin the same age appears on consecutive rows). An age between two rows is
+        ///  interpolated linearly from the ages of those two rows, so periods of any length are handled. An age before the
+        ///  first row or beyond the last row returns 0.
+        /// </summary>
+        private static double GetColumnValueAtAge(double[,] iResultTable, int iCol, int iAgeCol, int ageInYrs, bool useLastAgeOccurance)
+        {
+            int rowCount = iResultTable.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                double rowAge = iResultTable[row, iAgeCol];
+                if (rowAge < ageInYrs)
+                {
+                    continue;
+                }
+                if (rowAge == ageInYrs)
+                {
+                    if (useLastAgeOccurance)
+                    {
+                        while (row + 1 < rowCount && iResultTable[row + 1, iAgeCol] == rowAge) { ++row; }
+                    }
+                    return iResultTable[row, iCol];
+                }
+                // The requested age lies before the first row, so there is nothing to interpolate from.
+                if (row == 0)
+                {
+                    return 0;
+                }
+                // Linear interpolation between the previous row and this one, using their actual ages. With ages 40 and 50
+                //  and a request for 42, the fraction is (42 - 40) / (50 - 40) = 0.2 of the way from the earlier value.
+                double prevAge = iResultTable[row - 1, iAgeCol];
+                double prevValue = iResultTable[row - 1, iCol];
+                return prevValue + (iResultTable[row, iCol] - prevValue) * ((ageInYrs - prevAge) / (rowAge - prevAge));
+            }
+            return 0;
         }
 
 
@@ -392,6 +403,33 @@
                     }
                     ret.Rows.Add(r);
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the enabled characteristics read at the given ages, one row per age in the order given. Column headers
+        ///  and number formats match GetResultAsDatatable. Ages between rows are interpolated and ages outside the table give 0.
+        /// </summary>
+        public System.Data.DataTable GetResultAtAgesAsDatatable(double[,] iResultTable, IEnumerable<int> ages, bool useAgeAtBreastHeight = false, bool useLastAgeOccurance = false)
+        {
+            System.Data.DataTable ret = new System.Data.DataTable();
+            List<pcGnyResultChar> enabled = ItemsEnabled;
+            foreach (pcGnyResultChar x in enabled)
+            {
+                ret.Columns.Add(x.utilization + x.standCharacteristic);
+            }
+
+            int ageCol = GetAgeColumn(useAgeAtBreastHeight);
+            foreach (int age in ages)
+            {
+                System.Data.DataRow r = ret.NewRow();
+                for (int i = 0; i < enabled.Count; i++)
+                {
+                    r[i] = GetColumnValueAtAge(iResultTable, enabled[i].index, ageCol, age, useLastAgeOccurance).ToString(enabled[i].numFormat);
+                }
+                ret.Rows.Add(r);
             }
 
             return ret;
@@ -436,5 +474,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Like GetResultAtAgesAsDatatable, and for each stored result adds one column per enabled characteristic named
+        ///  "&lt;long name&gt;(&lt;result name&gt;)". Every run is read at the same ages, so rows line up by age rather than by
+        ///  period number.
+        /// </summary>
+        public System.Data.DataTable GetResultAtAgesAsDatatable(double[,] iResultTable, IEnumerable<int> ages, GnyAppBase.pcGnyResultCollection iResultCollection, bool useAgeAtBreastHeight = false, bool useLastAgeOccurance = false)
+        {
+            List<int> ageList = ages.ToList();
+            System.Data.DataTable ret = GetResultAtAgesAsDatatable(iResultTable, ageList, useAgeAtBreastHeight, useLastAgeOccurance);
+            if (iResultCollection != null && iResultCollection.Items.Count > 0)
+            {
+                int ageCol = GetAgeColumn(useAgeAtBreastHeight);
+                List<pcGnyResultChar> enabled = ItemsEnabled;
+                //for each result in the collction
+                foreach (string aResultName in (iResultCollection.Items.Keys))
+                {
+                    double[,] savedTable = iResultCollection.Items[aResultName].ResultTable;
+                    //for each active characteristic
+                    foreach (pcGnyResultChar x in enabled)
+                    {
+                        string colName = x.utilization + x.standCharacteristic + "(" + aResultName + ")";
+                        ret.Columns.Add(colName);
+                        for (int row = 0; row < ageList.Count; row++)
+                        {
+                            ret.Rows[row][colName] = GetColumnValueAtAge(savedTable, x.index, ageCol, ageList[row], useLastAgeOccurance).ToString(x.numFormat);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
     }
 }
